The second store-settings page quietly saves 0 in place of any number it cannot read. An admin who types "abc" or "1.5.2" into default stock, a points box, the watermark transparency or one of the totals gets a normal save and reload, and the old value is overwritten with 0 without warning.

The page should refuse to save when a typed numeric box holds something that is not a number. It should say which boxes are wrong and keep the form as entered so the admin can correct it. Blank boxes should still save as 0, as they do today.

Today `ImageButton1_Click` builds one update for the `shopid=1` row. Every numeric value, whether it is spliced into the SQL text or passed as one of the `?` arguments, goes through `ToSqlNumber`. That helper's own comment says what it does with bad input: null, empty or non-numeric text gives 0. After the update the handler writes a script that reloads the page, so the admin sees the freshly bound row.

That fallback is a reasonable guard for keeping the statement well formed. It is a poor answer to what the admin typed. Take "abc" in the default stock box `shopmoku`. It becomes `shopmoku=0`, the row is updated and the page reloads showing 0. Nothing tells the admin the entry was thrown away, and the earlier stock default is gone. The same happens to the watermark transparency, the price box, the three points boxes, the member score and the two totals.

The fix is to check before saving. If any typed numeric box holds non-empty text that is not a number, the handler should skip the update, tell the admin which boxes are wrong and leave the posted form on screen.

`Page_Load` only calls `Bind` when `IsPostBack` is false. So if the click handler simply returns without the redirect, the page re-renders from the posted values. The admin's other entries stay where they were, including upload paths already placed in `shopicp2` or `flash`. That is exactly what is wanted and needs no extra plumbing.

I considered changing `ToSqlNumber` itself to throw or return a marker. It is called about twenty times, inside one long concatenation and one long argument list. Making it signal failure would force error handling into the middle of those expressions. It would also mix "make this safe for the statement" with "is this what the user meant".

A separate check that runs first keeps the save path exactly as it is. Once the check passes, `ToSqlNumber` only ever receives blank or parseable text. The two still have to agree on what counts as a number, or a value could pass the check and still be saved as 0. So I pull the `decimal.TryParse` call with `NumberStyles.Number` and `InvariantCulture` into one small private helper. `ToSqlNumber` and the new check will both use it. `ToSqlNumber`'s results do not change: " 7 " still gives 7, "2,500" still gives 2500, junk still gives 0.

Next, which boxes to check. I limit it to the free-text inputs that feed `ToSqlNumber`: `shopwater2`, `shopmoku`, `shoppricebi`, `shopscore1`, `shopscore2`, `shopscore3`, `shopmemberscore`, `total1` and `total2`.

The `SelectedValue` fields also go through `ToSqlNumber`. Their values come from the list items, not from typing, so checking them would only produce confusing messages about choices the admin cannot edit.

`shophou` looks numeric from its comment, but it is written quoted as text. The save path does not treat it as a number, so I leave it alone rather than invent a rule.

Three of the boxes, `shopwater2`, `shopmoku` and `shoppricebi`, are saved as `ToSqlNumber(re.replace(...))`. The other six are passed raw to `ToSqlNumber`. To judge exactly the string that will be saved, the check runs the first three through `re.replace` as well. `re.replace` probably leaves a plain number untouched, but mirroring the save expression removes any doubt.

Blank input needs care. Today an empty box saves 0, and so does a box holding only spaces, because `TryParse` fails on it. Refusing blanks would break any admin who leaves, say, a points box empty on purpose. So the check skips null or whitespace-only values, and those still reach `ToSqlNumber` and save as 0 as before. Only text that is present and unparseable is refused.

For reporting, I follow the page's own pattern of writing a script with `Response.Write`, as the upload handlers and the reload already do. The alert lists a label per bad box. Where the file's comments give a Chinese name I use it: 水印透明度, 默认库存, 消费积分, 注册积分, 推荐积分 and 赠送卡级积分. For `shoppricebi`, `total1` and `total2` there is no such name, so I use the control ID rather than guess a meaning. The labels are fixed strings in the code, so nothing the admin typed ends up inside the script. I join them with string.Join over an array, which needs `System.Collections.Generic` for the list; that import is part of the change.

Some examples. With `shopmoku` = "abc" and everything else valid, today the row is updated with `shopmoku=0` and the page reloads. With the check, the errors list holds 默认库存. The alert reads "以下数值格式不正确，设置未保存：默认库存", no update runs and the page re-renders with "abc" still in the box.

With `shopscore1` = "1.5.2" and `total2` = "x", both are listed, joined by 、. With `shopmoku` = "2,500", the check passes, `ToSqlNumber` gives 2500 and the save and reload behave exactly as now. With `shopscore2` left empty, the check skips it and 0 is saved, as today.

Other comments need attention. The file header says `ImageButton1_Click` saves every field and reloads; it should now say the save happens only after the numeric boxes pass. The comment before `DoSql` about argument order stays true, since neither list changes. `ToSqlNumber`'s comment stays accurate because its behaviour is unchanged.

A test should pin these down. Non-numeric text in each of the nine boxes blocks the update and names that box. Blank and whitespace-only boxes still save 0. "2,500" and " 7 " still pass and save 2500 and 7. A fully valid form still produces the same statement and the same reload as before.

@@ -2,9 +2,12 @@
  * Edits a second group of store settings in the DB_Shopconfig row with shopid=1, such as ICP
  * filing, watermark, stock, points and display options. On first load Bind copies the row into the
  * form; four upload buttons each store a file in the same banner folder and put its path in a form
- * box, and ImageButton1_Click saves every field in one update and reloads the page.
+ * box, and ImageButton1_Click first checks the typed numeric boxes, then saves every field in one
+ * update and reloads the page. If a numeric box holds text that is not a number, nothing is saved:
+ * an alert names the boxes and the posted form stays on screen for correction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -142,6 +145,15 @@
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
+        // Typed numeric boxes are checked before anything is written. Bind only runs on the first
+        // GET, so returning here re-renders the page with the admin's posted values intact.
+        List<string> badFields = CheckNumberFields();
+        if (badFields.Count > 0)
+        {
+            Response.Write(BuildNumberAlert(badFields));
+            return;
+        }
+
         // The first fourteen columns are concatenated into the text, numeric ones through
         // ToSqlNumber unquoted, text ones through re.replace inside quotes, istotalpic as True or
         // False; the remaining columns use ? marks.
@@ -170,10 +182,62 @@
     {
         decimal number;
         // " 7 " becomes 7 and "2,500" becomes 2500; null, empty or non-numeric text gives 0.
-        if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
+        if (TryReadNumber(value, out number))
         {
             return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         return "0";
     }
+
+    private static bool TryReadNumber(string value, out decimal number)
+    {
+        // The single parsing rule shared by ToSqlNumber and CheckNumber, so a value that passes
+        // the check is always saved as the number the admin typed.
+        return decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    private List<string> CheckNumberFields()
+    {
+        List<string> errors = new List<string>();
+        // Each box is checked in the same form it is saved in, so the three that the update
+        // passes through re.replace are checked after re.replace as well.
+        //水印透明度
+        CheckNumber(re.replace(shopwater2.Value), "水印透明度", errors);
+        //默认库存
+        CheckNumber(re.replace(shopmoku.Value), "默认库存", errors);
+        CheckNumber(re.replace(shoppricebi.Value), "shoppricebi", errors);
+        //消费积分
+        CheckNumber(shopscore1.Value, "消费积分", errors);
+        //注册积分
+        CheckNumber(shopscore2.Value, "注册积分", errors);
+        //推荐积分
+        CheckNumber(shopscore3.Value, "推荐积分", errors);
+        //赠送卡级积分
+        CheckNumber(shopmemberscore.Value, "赠送卡级积分", errors);
+        CheckNumber(total1.Text, "total1", errors);
+        CheckNumber(total2.Text, "total2", errors);
+        return errors;
+    }
+
+    private static void CheckNumber(string value, string label, List<string> errors)
+    {
+        decimal number;
+        // A blank box still saves as 0, as before; only text that is present but not a number
+        // is refused.
+        if (value == null || value.Trim().Length == 0)
+        {
+            return;
+        }
+        if (!TryReadNumber(value, out number))
+        {
+            errors.Add(label);
+        }
+    }
+
+    private static string BuildNumberAlert(List<string> labels)
+    {
+        // The labels are fixed texts from CheckNumberFields, never posted input, so they go into
+        // the script as they are.
+        return "<script language='javascript'>alert('以下数值格式不正确，设置未保存：" + string.Join("、", labels.ToArray()) + "');</script>";
+    }
 }
